The horizontal photo strip in the e-form rows does not actually work as a row. Filling it replaces its children through calls that AdapterView refuses, so the first rebuild fails. The view also never measures or positions its children, so even attached items would not appear left to right. There is no way to reach photos that do not fit in the visible width either. The strip should show its items side by side within its padding. Dragging sideways should scroll it when the items overflow. A short tap on an item should still raise ItemClick as it does today.

Today Populate collects the current children, calls RemoveAllViews, asks the adapter for a view per position and attaches each one with AddView. AdapterView overrides both of those ViewGroup methods to throw an UnsupportedOperationException. Its subclasses are expected to manage their children through the in-layout variants instead. As it stands, the first Populate that reaches RemoveAllViews fails. That includes the one triggered by assigning Adapter, which the capture and combo rows do straight away through ImageGallery.Adapter = GalleryAdapter.

Even with that fixed, the class gives AdapterView no measuring or layout pass of its own. AdapterView's own layout hook only records the height, so children would be attached but never measured and never placed. They would sit at zero size in the top-left corner. The file's header and class summary both promise items laid out left to right, and nothing delivers that.

The third gap is overflow. A photo strip is exactly the case where the items outgrow the row, and with a plain left-to-right layout the extra photos would be clipped with no way to reach them. So the work is really one feature: make the strip a working, horizontally scrollable row. That means attaching children legally, measuring them, placing them, and letting a drag move them.

For attaching, I switch Populate to RemoveAllViewsInLayout and AddViewInLayout. AddViewInLayout needs explicit layout params. An inflated item view usually carries its own, and I keep those. A view created in code may have none, so I fall back to wrap-content width and match-parent height. The index -1 appends, so children keep adapter order and IndexOfChild in OnChildClick still maps a child to its adapter position. The in-layout calls do not request a layout themselves, but Populate already ends with RequestLayout and Invalidate, so that stays as it is.

For measuring, each visible child gets a width spec that is exact when its params give a fixed positive width and unspecified otherwise. That way a wrap-content photo reports its natural width rather than being squeezed into what is left of the row. Heights go through GetChildMeasureSpec against the parent's height spec minus vertical padding, which honours match-parent and fixed heights. The summed child widths become the content width. The view's own size is resolved from content width plus horizontal padding, and from the tallest child plus vertical padding, with ResolveSize, so exact and at-most specs from the row layout still win. Gone children are skipped in both passes.

For placing, OnLayout walks the children from PaddingLeft minus the scroll offset and lays each one at its measured size from PaddingTop. It calls base.OnLayout first so AdapterView keeps recording its height as before. The offset is clamped on every layout pass against the current width and content width. That handles the adapter shrinking the content after the user has scrolled, and the view being resized.

For scrolling, I keep my own offset in a field rather than using the framework's scroll position. Layout already computes child positions from the offset, and moving children with OffsetLeftAndRight during a drag is cheap and needs no new measure pass. ScrollRowBy clamps the requested offset, shifts every child by the change and invalidates. If the clamped value equals the current one, it does nothing. The clamp range is 0 up to content width minus visible width, never below 0. A row whose items fit therefore never moves.

The touch handling has to coexist with the tap-to-click behaviour that OnChildClick depends on, and with the list the rows live in. OnInterceptTouchEvent only records the down position and returns false until horizontal movement exceeds the scaled touch slop, which I read once per constructor from ViewConfiguration. Once it returns true, the child receives a cancel, so a drag that starts on a photo does not end as a click. A touch that stays within the slop reaches the child untouched and still raises ItemClick with the child's index. When a drag starts, I ask the parent not to intercept. The strip probably sits inside a vertical list that would otherwise steal the gesture.

OnTouchEvent covers drags that start on the padding or on empty space past the last item. There no child consumes the down, so the event arrives here directly. It returns true for down so that the moves follow. It applies the same slop test through a shared helper, so both paths start a drag the same way.

To avoid drift from truncating float deltas, I scroll by the integer part and then move the last-touch position by exactly the amount consumed. Take a finger going from 100 to 93.5 as an example. That scrolls by 6 and leaves the reference at 94, so the remaining half pixel carries into the next move.

Here is a worked example. Take a view 300 pixels wide with no padding and three photos 120 pixels wide each. The content width is 360, so the offset can range from 0 to 60. Under the present lines, assigning the adapter fails as soon as Populate removes views. Under the new lines, the children sit at 0, 120 and 240, and the third is clipped at 300. A drag that continues from x 200 to x 150 after it has already passed the touch slop scrolls by 50, so the children move to -50, 70 and 190. A further 30 pixels to the left asks for 80 and is clamped to 60, which puts the last photo's right edge exactly at 300. If the adapter then drops to two photos, the content width becomes 240 and the next layout clamps the offset back to 0.

Replacing the adapter resets the offset to 0 alongside the selected position, because a new data set should start at its first item. A change notification from the same adapter keeps the offset and lets the clamp correct it. That way adding a photo does not throw the user back to the start. SetSelection, SelectedView and the observer are left as they are. The header and class comments gain a sentence on layout and dragging so they describe what the view now does.

Tests should pin down a few things. Populate must no longer throw. Children must land at cumulative left positions after PaddingLeft. Measured height must equal the tallest child plus padding under an unspecified spec. The offset must clamp at both ends and after the data shrinks. Replacing the adapter must reset the offset. Finally, a move under the touch slop must still yield an ItemClick at the right position, while one beyond it must not.

@@ -3,7 +3,9 @@
  * Setting Adapter, or a change or invalidation reported by the adapter through its observer, runs
  * Populate. Populate rebuilds every child from the adapter and offers each position the view that
  * held it before. A tap on a child is passed to PerformItemClick with the child's index and the
- * adapter's id for it.
+ * adapter's id for it. Children are measured and placed left to right after the padding; when
+ * they are wider than the view, a horizontal drag scrolls the row, and a drag that passes the
+ * touch slop takes the gesture from the child so it does not count as a tap.
  */
 using System;
 using Android.Content;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A one-row list that lays its items out left to right, as the photo strips of the e-form
     /// rows use it. It makes one child view per adapter item, rebuilds them when the adapter
-    /// reports a change, and raises ItemClick when an item is tapped.
+    /// reports a change, and raises ItemClick when an item is tapped. When the items are wider
+    /// than the view, dragging sideways scrolls them.
     /// </summary>
     public class HorizontalListView : AdapterView<IListAdapter>
     {
@@ -32,15 +35,30 @@
         /// same way.
         /// </summary>
         private int _selectedPosition = -1;
+        /// <summary>
+        /// How far the row is scrolled, in pixels from its start; kept between 0 and the width by
+        /// which the children overflow the space inside the padding.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// Sum of the measured widths of the visible children, set by OnMeasure.
+        /// </summary>
+        private int _contentWidth;
+        private readonly int _touchSlop;
+        private float _downTouchX;
+        private float _lastTouchX;
+        private bool _isDragging;
 
         public HorizontalListView(Context context) : base(context)
         {
             _observer = new AdapterObserver(this);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public HorizontalListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _observer = new AdapterObserver(this);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override IListAdapter Adapter
@@ -63,6 +81,8 @@
                 }
 
                 _selectedPosition = -1;
+                // A new data set starts at its first item; change notifications keep the offset.
+                _scrollOffset = 0;
                 Populate();
             }
         }
@@ -98,7 +118,9 @@
             {
                 oldViews[i] = GetChildAt(i);
             }
-            RemoveAllViews();
+            // AdapterView rejects RemoveAllViews and AddView, so children are managed through the
+            // in-layout variants; RequestLayout at the end triggers the new pass.
+            RemoveAllViewsInLayout();
 
             if (_adapter == null)
             {
@@ -123,10 +145,94 @@
                 {
                     child.Click += OnChildClick;
                 }
-                AddView(child);
+                ViewGroup.LayoutParams layoutParams = child.LayoutParameters;
+                if (layoutParams == null)
+                {
+                    layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                        ViewGroup.LayoutParams.MatchParent);
+                }
+                AddViewInLayout(child, -1, layoutParams);
             }
 
             RequestLayout();
+            Invalidate();
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int verticalPadding = PaddingTop + PaddingBottom;
+            int contentWidth = 0;
+            int maxChildHeight = 0;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+                if (child.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                ViewGroup.LayoutParams lp = child.LayoutParameters;
+                // Items keep their natural width so overflowing ones can be scrolled to.
+                int childWidthSpec = lp.Width > 0
+                    ? MeasureSpec.MakeMeasureSpec(lp.Width, MeasureSpecMode.Exactly)
+                    : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                int childHeightSpec = GetChildMeasureSpec(heightMeasureSpec, verticalPadding, lp.Height);
+                child.Measure(childWidthSpec, childHeightSpec);
+
+                contentWidth += child.MeasuredWidth;
+                maxChildHeight = Math.Max(maxChildHeight, child.MeasuredHeight);
+            }
+
+            _contentWidth = contentWidth;
+            int width = ResolveSize(contentWidth + PaddingLeft + PaddingRight, widthMeasureSpec);
+            int height = ResolveSize(maxChildHeight + verticalPadding, heightMeasureSpec);
+            SetMeasuredDimension(width, height);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // The content or the view may have shrunk since the last drag.
+            _scrollOffset = ClampScroll(_scrollOffset);
+
+            int childLeft = PaddingLeft - _scrollOffset;
+            int childTop = PaddingTop;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+                if (child.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                int childWidth = child.MeasuredWidth;
+                child.Layout(childLeft, childTop, childLeft + childWidth, childTop + child.MeasuredHeight);
+                childLeft += childWidth;
+            }
+        }
+
+        private int ClampScroll(int offset)
+        {
+            int visibleWidth = Width - PaddingLeft - PaddingRight;
+            int maxOffset = Math.Max(0, _contentWidth - visibleWidth);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
+        private void ScrollRowBy(int dx)
+        {
+            int newOffset = ClampScroll(_scrollOffset + dx);
+            if (newOffset == _scrollOffset)
+            {
+                return;
+            }
+
+            int shift = newOffset - _scrollOffset;
+            _scrollOffset = newOffset;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).OffsetLeftAndRight(-shift);
+            }
             Invalidate();
         }
 
@@ -148,6 +254,72 @@
             PerformItemClick(child, position, _adapter.GetItemId(position));
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _downTouchX = ev.GetX();
+                    _lastTouchX = _downTouchX;
+                    _isDragging = false;
+                    break;
+                case MotionEventActions.Move:
+                    StartDragIfPastSlop(ev.GetX());
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isDragging = false;
+                    break;
+            }
+            // Once dragging, the child gets a cancel, so the drag is not taken as a tap.
+            return _isDragging;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _downTouchX = e.GetX();
+                    _lastTouchX = _downTouchX;
+                    return true;
+                case MotionEventActions.Move:
+                    float x = e.GetX();
+                    StartDragIfPastSlop(x);
+                    if (_isDragging)
+                    {
+                        int delta = (int)(_lastTouchX - x);
+                        if (delta != 0)
+                        {
+                            ScrollRowBy(delta);
+                            _lastTouchX -= delta;
+                        }
+                    }
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isDragging = false;
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        private void StartDragIfPastSlop(float x)
+        {
+            if (_isDragging || Math.Abs(x - _downTouchX) <= _touchSlop)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _lastTouchX = x;
+            // Keeps a surrounding vertical list from taking over a sideways drag.
+            if (Parent != null)
+            {
+                Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+        }
+
         private class AdapterObserver : DataSetObserver
         {
             private readonly HorizontalListView _owner;
